Every role in the solution access configuration has to spell out its complete access string. When one role should allow everything another does plus a little more, the shared positions are copied by hand, and the copies drift apart as soon as one of them changes.

Let a role element name other roles of the same object in an INHERITS attribute, separated by whitespace, and have its access include theirs, also through several levels. This should hold wherever role access is read. Roles without the attribute must keep exactly the access string they have today.

The configuration describes a role as an element below the object it applies to, and the text of that element is its access string. Two places turn such an element into access. GetEntityRoles passes RelationShipResIter.Current.Value to the EntityRelationShip constructor, and ReadUserRoleAccessString wraps XPathNavigatorObj.Value in a new AccessCode. Neither looks at anything beyond the element's own text, so a role can hold only what is written directly inside it.

That makes overlap between roles a matter of copying. If a reader role grants positions one and four, and an owner role should grant those and position two, the owner's string has to repeat the reader's ones. Nothing ties the two together. When a position is later granted to readers, somebody has to remember each role that was meant to build on it.

The natural cure is to let the configuration state the relationship itself. An INHERITS attribute on the role element fits the way the file already uses attributes: ISRELATION selects relationship elements and ISGROUP says what kind they are. The name has to be fixed and documented, because whoever edits the configuration types it, so I describe it in the summary of EntityAccessControl and keep the literal in one constant.

I could instead join access in the callers. The offer facade reads roles by name through ReadUserRoleAccessString, and both it and other code ask GetEntityRoles for relationships, so each of them would need the same joining logic. Resolving inheritance while the element is read keeps those signatures as they are, and every caller receives a finished access string without knowing how it came about.

It is important that both readers agree. If only ReadUserRoleAccessString understood the attribute, the AccessCode carried by an EntityRelationShip would differ from the one read by role name for the same element. So both go through one private method, ResolveAccessCode, which starts from a role navigator. The iterator's Current is only read there, and the sibling lookup works on a clone, so the loop in GetEntityRoles continues from where it stands.

ResolveAccessCode begins with the element's own text and a list of role names holding just the role itself. It appends the names from INHERITS and then walks the list by index while it is still growing. Each role found contributes its text and appends its own inherited names. Several levels therefore come out of one flat loop, with no recursion to follow.

Roles that inherit each other need thought, because configuration is written by hand. A name goes into the list only if it is not there yet, so with A inheriting B and B inheriting A the walk for A visits B once and stops. The result for A is the access of both, and the same holds for B. As joining is a plain union, that is a sensible reading of such a configuration, and reaching a role along two paths does no harm either.

An inherited name may also have no element. I let it contribute nothing instead of throwing. ReadUserRoleAccessString already answers a role without a node with null rather than an exception, and an exception here would make a role unreadable over a name in its attribute. The cost is that a misspelled name passes silently, which is why the class summary says so. The role's own access is still returned, so a missing inherited role does not turn the result into null.

For the lookup I use MoveToParent and MoveToChild on a clone instead of composing another XPath expression. The inherited names are free text from an attribute, and a string that is not a valid element name would make an expression fail to parse, whereas MoveToChild simply reports that there is no such child. It also keeps the search below the same object element, so an OFFER role can build only on other OFFER roles. Matching stays case-sensitive, as it is for RoleName.

Joining two strings belongs to AccessCode, since that class owns the meaning of the positions. CombineWith puts '1' wherever the other string has '1', otherwise keeps its own character, and takes the other's character where its own string has ended. The result is as long as the longer of the two. Nothing is trimmed, because IsAccessFound reads by position and trimming would shift what each position means; an element whose text carries leading blanks keeps them, and its positions, as today.

Take an OFFER object where OWNER has the text 0100 and INHERITS="READER", and READER has the text 1001. With the present lines both readers give "0100" for OWNER and the attribute has no effect. With the new lines the first and fourth positions come from READER, the second is OWNER's own, and the third stays '0', so both give "1101". READER itself stays at "1001", since inheritance runs in one direction only.

Unequal lengths show the other case. If OWNER holds 01 and inherits a role holding 0011, the present lines give "01", and the new ones give "0111": the first position is '0' in both, the second is OWNER's, and the last two come from the inherited role. A role with no INHERITS attribute yields an empty attribute value, no names are appended, the loop body never runs, and the access string is the element text untouched.

Only access is inherited. ISGROUP is still read from the element itself, because it says how the relationship is to be looked up and not what it allows, and the Select expression still takes only elements with ISRELATION. The inherited role does not need ISRELATION, as it is found by name, so a shared base role can exist purely to be built on. One thing still has to be checked: an existing configuration that happens to carry an INHERITS attribute would now have it take effect, which is probably not the case anywhere.

A test should pin down that a role without the attribute returns its text character for character from both entry points, and that the two agree for an inheriting role. Beyond that I want the 0100 and 1001 example, the unequal lengths, a chain of three roles, two roles inheriting each other, several names separated by a line break, and a name without an element, which must leave the role's own access in place.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// This Class Contains Properties and Methods to Check Access Control of Entity 
-    /// based on Role of the user
+    /// based on Role of the user.
+    /// A role element may name other roles of the same object in its INHERITS attribute,
+    /// separated by whitespace. Its access then includes the access of those roles. A name
+    /// without a matching role element adds nothing.
     /// </summary>
     internal static class EntityAccessControl
     {
+        /// <summary>
+        /// Attribute of a Role Element Which Names the Roles Whose Access it Includes
+        /// </summary>
+        private const string InheritsAttributeName = "INHERITS";
         
         /// <summary>
         /// This Method Checks of Corresponding ASCII '1' is Found in Given SourceAccessString
@@ -51,6 +58,7 @@
 
         /// <summary>
         /// This Method Returns Relation Ships Which are Configure in AccessControl Configuation File
+        /// Access of Each Relation Ship Includes Access of the Roles it Inherits
         /// </summary>
         internal static List<EntityRelationShip> GetEntityRoles(string TenantName, string SolutionName, string TargetObjectName)
         {
@@ -70,23 +78,23 @@
                 RelationShipResIter = ConfigNavigator.Select("ACCESSCONTROLS/" + SolutionName.ToUpper() + "/" + TargetObjectName + "/*[@ISRELATION]");
                 while (RelationShipResIter.MoveNext())
                 {
-                    // The element text becomes the relationship's access string. A missing ISGROUP
-                    // attribute yields an empty string, which is treated as a user relation.
-                    EntityRelationShips.Add(new EntityRelationShip(RelationShipResIter.Current.Name, RelationShipResIter.Current.Value, RelationShipResIter.Current.GetAttribute("ISGROUP","")));
+                    // The element text, joined with the access of the inherited roles, becomes the
+                    // relationship's access string. ISGROUP is not inherited. If it is missing, it
+                    // yields an empty string, which is treated as a user relation.
+                    EntityRelationShips.Add(new EntityRelationShip(RelationShipResIter.Current.Name, ResolveAccessCode(RelationShipResIter.Current).AccessString, RelationShipResIter.Current.GetAttribute("ISGROUP","")));
                 }
             }
             return EntityRelationShips;
         }
 
         /// <summary>
-        /// This Method Returns RoleAccess String 
+        /// This Method Returns RoleAccess String Including Access of the Roles it Inherits
         /// </summary>
         internal static AccessCode ReadUserRoleAccessString(string TenantName, string SolutionName, string TargetObjectName, string RoleName)
         {
             XPathDocument ConfDoc = null;
             XPathNavigator ConfNavigator = null;
             XPathNavigator XPathNavigatorObj = null;
-            string AccessString = null;
             ConfDoc = GetSolutionAccessConfigDoc(TenantName, SolutionName);
             if (ConfDoc != null)
             {
@@ -96,15 +104,70 @@
                 XPathNavigatorObj = ConfNavigator.SelectSingleNode("ACCESSCONTROLS/" + SolutionName.ToUpper() + "/" + TargetObjectName + "/" + RoleName);
                 if (XPathNavigatorObj != null)
                 {
-                    AccessString = XPathNavigatorObj.Value;
-                    return new AccessCode(AccessString);
+                    // A role that inherits nothing gets its element text unchanged.
+                    return ResolveAccessCode(XPathNavigatorObj);
                 }
             }
             // Null means either that there is no configuration file or that no node exists for
-            // this role.
+            // this role. An inherited role without a node does not lead to null.
             return null;
         }
         
+        /// <summary>
+        /// This Method Returns Access of Given Role Element Joined with Access of Every Role
+        /// it Inherits, Directly or Through Another Role
+        /// </summary>
+        private static AccessCode ResolveAccessCode(XPathNavigator RoleNavigator)
+        {
+            AccessCode ResolvedCode = new AccessCode(RoleNavigator.Value);
+            List<string> RoleNames = new List<string>();
+            XPathNavigator InheritedNavigator = null;
+
+            // RoleNames grows while it is walked. It holds each name only once, so roles that
+            // inherit each other end the walk instead of repeating it.
+            RoleNames.Add(RoleNavigator.Name);
+            AddInheritedRoleNames(RoleNavigator, RoleNames);
+            for (int Index = 1; Index < RoleNames.Count; Index++)
+            {
+                InheritedNavigator = GetSiblingRole(RoleNavigator, RoleNames[Index]);
+                if (InheritedNavigator != null)
+                {
+                    ResolvedCode = ResolvedCode.CombineWith(new AccessCode(InheritedNavigator.Value));
+                    AddInheritedRoleNames(InheritedNavigator, RoleNames);
+                }
+            }
+            return ResolvedCode;
+        }
+
+        /// <summary>
+        /// This Method Adds Role Names Inherited by Given Role Element Which are Not Yet in the List
+        /// </summary>
+        private static void AddInheritedRoleNames(XPathNavigator RoleNavigator, List<string> RoleNames)
+        {
+            // A missing attribute yields an empty string and therefore no names.
+            string InheritedNames = RoleNavigator.GetAttribute(InheritsAttributeName, "");
+            char[] Separators = new char[] { ' ', '\t', '\r', '\n' };
+
+            foreach (string InheritedName in InheritedNames.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!RoleNames.Contains(InheritedName))
+                    RoleNames.Add(InheritedName);
+            }
+        }
+
+        /// <summary>
+        /// This Method Returns Role Element with Given Name Below the Same Object, or Null
+        /// </summary>
+        private static XPathNavigator GetSiblingRole(XPathNavigator RoleNavigator, string RoleName)
+        {
+            // The clone is moved, so the caller's navigator keeps its position.
+            XPathNavigator SiblingNavigator = RoleNavigator.Clone();
+
+            if (SiblingNavigator.MoveToParent() && SiblingNavigator.MoveToChild(RoleName, ""))
+                return SiblingNavigator;
+            return null;
+        }
+
         /// <summary>
         /// This Method Returns User Role from PreConfigured Relations
         /// </summary>
@@ -147,12 +210,34 @@
     {
         /// <summary>
         /// Each position holds '1' when the access it stands for is granted. IsAccessFound reads
-        /// the string by 1-based position.
+        /// the string by 1-based position. A position must mean the same in a role and in the
+        /// roles it inherits.
         /// </summary>
         internal string AccessString;
         internal AccessCode(string AccessString)
         {
             this.AccessString   =   AccessString;
+        }
+
+        /// <summary>
+        /// This Method Returns New AccessCode Which Grants Every Access Granted by This or Other Code
+        /// </summary>
+        internal AccessCode CombineWith(AccessCode OtherCode)
+        {
+            string OtherString = OtherCode.AccessString;
+            // The result is as long as the longer of both strings.
+            char[] CombinedAccess = new char[Math.Max(this.AccessString.Length, OtherString.Length)];
+
+            for (int Position = 0; Position < CombinedAccess.Length; Position++)
+            {
+                if (Position < OtherString.Length && OtherString[Position] == '1')
+                    CombinedAccess[Position] = '1';
+                else if (Position < this.AccessString.Length)
+                    CombinedAccess[Position] = this.AccessString[Position];
+                else
+                    CombinedAccess[Position] = OtherString[Position];
+            }
+            return new AccessCode(new string(CombinedAccess));
         }
     }
 
